Switching the game's language while it runs leaves the quests in the language they were first loaded in. The quest XML is read once at start-up, and the quest already in use stays cached. Simply running the start-up load again would append a second copy of every quest to the list. Players who change language in the options menu should get quest descriptions in the new language straight away. They must not lose their place: the same quest should stay current, and the task they selected should stay selected if it still applies. The game should offer a ReloadForCurrentLanguage call for this.

Today Init picks a TextAsset for GameManager.Instance.language and starts ParseXMLAndSetUpQuest. That coroutine parses every quest into allQuests and then resolves the current quest through GetCurrentQuest. Nothing runs this again when the language changes, so descriptions stay in whatever language was active at launch. Calling Init a second time is not a workaround either. ParseQuestXML only ever calls allQuests.Add, so a second parse appends a full second set of quests after the first. GetCurrentQuest also keeps the cached currentQuest object whenever one exists and still has tasks left, so the old-language quest would still be returned.

The cause is that the load is written as a one-shot start-up step. I want a public reload that runs the same pipeline again and throws away what depends on the old text. Progress is not in question, because task completion and the quest index live in GameData, keyed by quest index and task id. Those keys do not depend on language, so re-parsing cannot lose or mix up progress.

The reload is a public ReloadForCurrentLanguage. It compares the current language with a new loadedLanguage field, which Init records, and returns early when nothing changed, so a settings screen can call it freely. Otherwise it stops any running ParseXMLAndSetUpQuest by the same string name it was started with. It then sets questLoaded to false so waiting UI treats the quests as not ready, clears currentQuest and currentTask, and calls Init. Clearing currentQuest matters because GetCurrentQuest only falls back to allQuests[GameData.CURRENT_QUEST] when nothing is cached.

I clear allQuests inside ParseQuestXML, right after XDocument.Parse succeeds, rather than in the reload method. That makes parsing idempotent however it is reached, and a malformed file fails before the list is emptied. ParseQuestXML has no yield and is evaluated immediately by the yield return, so the list is refilled in the same call as Init. Only the resolution of the current quest waits a frame.

The selected task needs care. QuestIcon sets it through SetCurrentTask, and after a reload that object belongs to the old quest list. I capture questID and currentTask.id before clearing. After GetCurrentQuest runs in the coroutine, I select currentQuest.tasks at that id, but only if the resolved questID is the captured one and the id is in range. I could null currentTask and let GetCurrentTask fall back to tasks[0]. That would silently move the player off the task they picked, so I only use that fallback when restoring makes no sense. Restoring by id is sound because ids restart at 0 per quest and match list positions.

Take quest index 3 with task id 1 selected, after a switch from English to Russian. Under the present code there is no way to pick up Quest_Russian without doubling allQuests, and the English quest object stays cached. Under the new code allQuests holds only the Russian quests. GetCurrentQuest reads 3 from GameData.CURRENT_QUEST, and currentTask becomes the Russian quest's tasks[1]. Now suppose every task of quest 3 was completed before the switch. GetCurrentQuest advances to index 4, the captured quest index no longer matches, and currentTask stays null, so GetCurrentTask returns tasks[0] of the new quest. In both cases the two capture fields go back to -1 afterwards.

For edge cases, a reload issued before the first coroutine has resolved captures nothing, because currentQuest is still null. Two reloads in quick succession keep the first capture: the second call finds currentTask already null and leaves the stored values alone, and StopCoroutine ensures only one resolution runs. questLoaded becomes true inside GetCurrentQuest before the task is restored, but no yield sits between the two, so nothing can observe the gap. The header comment needs a sentence on the reload and on questLoaded being false until it finishes.

A test should pin down the main cases. After a language change and reload, allQuests should hold one copy of each quest. The current quest should be a new object at the same index. The selected task id should survive while that quest is still current. A reload with an unchanged language should leave the cached quest untouched, so existing assertions such as getting the same quest object back keep holding.

@@ -5,6 +5,9 @@
  * current quest, so GetCurrentQuest needs allQuests filled before it indexes into it. Task
  * completion is saved in GameData by quest index and task id and is reloaded whenever tasks are
  * checked.
+ * ReloadForCurrentLanguage runs the same load again after a language switch. Parsing replaces
+ * allQuests instead of appending to it, the saved quest index is resolved again, and the selected
+ * task is kept when its quest is still the current one. questLoaded is false until that is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,31 @@
 	
 	public TextAsset XMLDoc;	
 	
+	// Language the quest XML was last loaded for, so a reload can tell whether anything changed.
+	private SystemLanguage loadedLanguage;
+	// Quest index and task id of the selected task to restore after a reload, or -1 for none.
+	private int reselectQuestID = -1;
+	private int reselectTaskID = -1;
+	
 	public override void Init() {
+		loadedLanguage = GameManager.Instance.language;
 		XMLDoc = GetLocalizedXML();
 		StartCoroutine("ParseXMLAndSetUpQuest");
+	}
+	
+	// Re-reads the quest XML after the player switches language. Progress stays in GameData, so
+	// the same quest index is resolved again. Does nothing if the language is already loaded.
+	public void ReloadForCurrentLanguage() {
+		if(GameManager.Instance.language == loadedLanguage) return;
+		StopCoroutine("ParseXMLAndSetUpQuest");
+		if(currentTask != null && currentQuest != null) {
+			reselectQuestID = questID;
+			reselectTaskID = currentTask.id;
+		}
+		questLoaded = false;
+		currentQuest = null;
+		currentTask = null;
+		Init();
 	}
 	
 	private TextAsset GetLocalizedXML() {
@@ -123,6 +148,13 @@
 		// makes Unity wait one frame before the current quest is resolved.
 		yield return ParseQuestXML();
 		currentQuest = GetCurrentQuest();		
+		// After a language reload, select the same task in the freshly parsed quest, as long as
+		// that quest is still the current one.
+		if(reselectTaskID >= 0 && reselectQuestID == questID && reselectTaskID < currentQuest.tasks.Count) {
+			currentTask = currentQuest.tasks[reselectTaskID];
+		}
+		reselectQuestID = -1;
+		reselectTaskID = -1;
 	}
 	
 	public void SetCurrentTask(Task task) {
@@ -132,6 +164,8 @@
 	private IEnumerator ParseQuestXML() {	
 		
 		XDocument questXmlDoc = XDocument.Parse(XMLDoc.ToString());
+		// Replace, don't append: a language reload parses again into the same list.
+		allQuests.Clear();
         
         foreach ( XElement currentQuestItemXml in questXmlDoc.Descendants("quest") ) {
             Quest newQuest = new Quest();
